The tutorial step that spotlights cell [1][1] repeats itself heavily. Every piece it puts on screen spells out the same prefab loading and parenting, and the spotlighted cell is looked up and shifted in depth by near-identical lines when the step opens and again when it closes. A change to the cell or the prefab folder must be made in many places, and missing one leaves the board half restored. Please tidy this so each of those things is expressed once. What the player sees, object names, positions and the closing behaviour must stay as they are.

The setup code builds its scene from six prefabs: BlackBg, BgBoxMask, Hand, HelpBox1, Candy_1 and btnPurple. Each one goes through the same ritual, which is to load from the Prefabs/GamePlay folder, instantiate, and assign a parent. Four of them then also get a fixed local position straight from a literal or from the block's coordinates. The interesting numbers are buried in that boilerplate, and the folder path is written out six times.

The second repetition matters more, because it spans two methods. On opening, the block and the candy of cell [1][1] are looked up and pushed to z -2 and -2.5 with x and y carried over. In finishThisHelp the same four statements appear again with z 0. Both methods also fetch the block once more after moving it, although nothing in between changes the cell. If someone moves the spotlight to another cell and misses one of those indexes, the step lifts one cell and restores a different one.

So I want three ideas to have one home each: creating a prefab instance under a parent, changing only the local z of a transform, and setting the depth of the spotlighted pair. The last is built on the second, and the dim sheet can use the z helper too, since it also keeps its x and y while going to -6. The opening then calls SetSpotlightDepth(-2f, -2.5f) and the closing calls SetSpotlightDepth(0, 0), which makes it plain that one undoes the other.

For creation I settle on two small methods rather than one with many parameters. SpawnPrefab loads, instantiates and parents. SpawnPrefabAt calls it and then assigns a local position. The mask, hand, help box and cookie icon fit the second form. The dim sheet does not, because it keeps whatever x and y it has after parenting, and the button does not, because its position is not local at all.

The button is the trap here. Today it gets its localPosition while it has no parent, so (0, -2.3, -8) is really a world position, and the later parenting preserves it. If I simply parented first and kept the localPosition assignment, the result would shift. Suppose the gameplay root sits at the origin without rotation or scale: helpRoot is then at z -0.3, and the button would land at world z -8.3 instead of -8.

Parenting first and then assigning transform.position gives the same world placement as now. With the same assumed root, the present order ends with the button at world z -8 and local z -7.7, and the new order ends with exactly those values. It also holds for a root that is somewhere else, since both orders fix the world position. The old comment about being unparented would become false, so it has to be replaced by one saying the button is placed in world space.

A concrete cell shows the rest is equivalent. Take a block whose local position is (-1.5, 2, 0). The present lines put it at (-1.5, 2, -2), the mask at (-1.5, 2, -5.5) and the hand at (-0.5, 2, -8). The new calls compute the same three results, because the depth helper copies x and y and the mask and hand still read their coordinates from the block field after it has been set. Closing brings the block to (-1.5, 2, 0) in both versions.

I considered keeping the block and candy references from the opening and reusing them on closing, which would save a lookup. I prefer not to, because the present closing code reads the cell afresh, and the board may have put another candy there in the meantime; whether it really can during this step would still have to be checked. The shared method therefore performs the lookup on every call and refreshes both fields. It also keeps the present order, with the block moved before the candy is fetched.

The extra fetch of the block before its collider is destroyed can go, since the depth method has just assigned that field from the same cell. The one in finishThisHelp just before the new collider is attached is redundant for the same reason. I leave the collider statements themselves alone: AddComponent followed by a GetComponent lookup is a little wordy, but collapsing it could pick a different component if the block already carried one, and that is not worth risking in a tidy-up.

Two small orderings do shift. The cookie icon is now parented and positioned before its sprite is chosen, and the button is parented before its LocaleText is attached. The sprite choice reads only the candy's current sprite name, and the text component sits on the button's own child, so neither should depend on the parent. I expect no visible difference, though LocaleText is worth a quick look to confirm that it does not search further up the hierarchy.

Names need care as well. The instances still come from a plain Instantiate of the same prefabs, so they keep their usual names with the Clone suffix. That is relied on: an existing test reads the message through the path HelpMoveAdd/HelpBox1(Clone)/HelpText and expects it to start with the match wording. The gameplay code attaches this component by type, and nothing about the class name or its public method changes.

A test worth having would record the block and candy positions before the step, check that z is -2 and -2.5 with x and y untouched once it is open, and then call finishThisHelp and check that both are at z 0. A second check should pin the button's world position at (0, -2.3, -8) with a gameplay root that is deliberately off the origin, because that is the one place where a careless reading of the new helpers would move something.

@@ -28,40 +28,29 @@
 		helpRoot.transform.parent = GamePlayController.instance.GamePlayRoot.transform;
 		helpRoot.transform.localPosition = new Vector3(0, 0, -0.3f);
 		
-		GameObject blackBg = Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg")) as GameObject;
-		blackBg.transform.parent = helpRoot.transform;
+		GameObject blackBg = SpawnPrefab("BlackBg", helpRoot.transform);
 		blackBg.AddComponent<BoxCollider2D>();
 		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		SetLocalZ(blackBg.transform, -6f);
 		
 		
-		block = ccms._BlockList[1][1]._Block;
 		// The block and candy move to z -2 and -2.5, while the mask sits at -5.5 and the dim sheet
 		// at -6. finishThisHelp puts both back to z 0.
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-		candy = ccms._BlockList[1][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		SetSpotlightDepth(-2f, -2.5f);
 
 
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+		maskBg = SpawnPrefabAt("BgBoxMask", helpRoot.transform, new Vector3(block.localPosition.x, block.localPosition.y, -5.5f));
 
 
-		block = ccms._BlockList[1][1]._Block;
 		// Without its collider the spotlighted block cannot be hit. finishThisHelp adds a new one
 		// sized 0.75 by 0.75.
 		Destroy(block.GetComponent<BoxCollider2D>());
 
-		GameObject hand = Instantiate(Resources.Load("Prefabs/GamePlay/Hand")) as GameObject;
-		hand.transform.parent = helpRoot.transform;
-		hand.transform.localPosition = new Vector3(block.localPosition.x+1, block.localPosition.y, -8f);
+		GameObject hand = SpawnPrefabAt("Hand", helpRoot.transform, new Vector3(block.localPosition.x+1, block.localPosition.y, -8f));
 		hand.transform.eulerAngles = new Vector3(0, 0, 90);
 
-		GameObject helpBox = Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1")) as GameObject;
-		helpBox.transform.parent = helpRoot.transform;
-		helpBox.transform.localPosition = new Vector3(0, -1f, -7.6f);
+		GameObject helpBox = SpawnPrefabAt("HelpBox1", helpRoot.transform, new Vector3(0, -1f, -7.6f));
 		helpBox.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2 (580, 260);
 		TextMesh helpText = helpBox.transform.FindChild("HelpText").GetComponent<TextMesh>();
 		helpText.transform.localPosition = new Vector3 (0,0.2f, helpText.transform.localPosition.z);
@@ -71,23 +60,20 @@
 		Transform girl = helpBox.transform.FindChild("girl");
 		girl.localPosition = new Vector3 (-2.65f, -0.78f, girl.localPosition.z);
 		
-		GameObject newCookie = (GameObject) Instantiate( Resources.Load("Prefabs/GamePlay/Candy_1")); 
+		GameObject newCookie = SpawnPrefabAt("Candy_1", helpBox.transform, new Vector3 (-0.35f, 0.75f, -0.01f));
 		tk2dSprite cookieSprite = newCookie.GetComponent<tk2dSprite>();
 		// The sprite is copied by name from the cell's candy, so the icon shows the same cookie as
 		// the spotlighted cell.
 		cookieSprite.spriteId = cookieSprite.GetSpriteIdByName(candy.GetComponent<tk2dSprite>().CurrentSprite.name);
-		newCookie.transform.parent = helpBox.transform;
-		newCookie.transform.localPosition = new Vector3 (-0.35f, 0.75f, -0.01f);
 
-		GameObject btnPurple = Instantiate(Resources.Load("Prefabs/GamePlay/btnPurple")) as GameObject ;
-		// This is set while the button is still unparented, so it is a world position. Assigning
-		// the parent later keeps that world position.
-		btnPurple.transform.localPosition = new Vector3 (0, -2.3f, -8f);
+		GameObject btnPurple = SpawnPrefab("btnPurple", helpRoot.transform);
+		// The button is placed in world space, unlike the hand and the help box, whose positions
+		// are local to helpRoot.
+		btnPurple.transform.position = new Vector3 (0, -2.3f, -8f);
 		Transform msgBg = btnPurple.transform.FindChild("btnTxt");
 		msgBg.gameObject.AddComponent<LocaleText>();
 		msgBg.GetComponent<LocaleText>().SetLocaleTextID("ok", 0f );
 
-		btnPurple.transform.parent = helpRoot.transform;
 		btnPurple.transform.localScale = new Vector3(0,0, btnPurple.transform.localScale.z);
 		// Scaling from 0 to 0 over 1 s changes nothing visible and acts as a delay that ignores
 		// time scale. Its completion calls EnableOkBtn on this object, which grows the button to
@@ -95,6 +81,35 @@
 		iTween.ScaleTo(btnPurple, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", gameObject, "oncompleteparams", btnPurple));
 		
 		iTween.MoveTo(hand, iTween.Hash("x", block.transform.localPosition.x + 1.5f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+	}
+
+	// Instantiates a prefab from Prefabs/GamePlay under the given parent. Assigning the parent
+	// keeps the instance's world position.
+	GameObject SpawnPrefab(string prefabName, Transform parent) {
+		GameObject spawned = Instantiate(Resources.Load("Prefabs/GamePlay/" + prefabName)) as GameObject;
+		spawned.transform.parent = parent;
+		return spawned;
+	}
+
+	// Does the same, then places the instance at a position local to the parent.
+	GameObject SpawnPrefabAt(string prefabName, Transform parent, Vector3 localPosition) {
+		GameObject spawned = SpawnPrefab(prefabName, parent);
+		spawned.transform.localPosition = localPosition;
+		return spawned;
+	}
+
+	// Changes only the local z and keeps x and y.
+	void SetLocalZ(Transform target, float z) {
+		target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
+	}
+
+	// Looks the spotlighted cell up on every call, so block and candy refer to what the board holds
+	// there now, and sets the depth of both.
+	void SetSpotlightDepth(float blockZ, float candyZ) {
+		block = ccms._BlockList[1][1]._Block;
+		SetLocalZ(block, blockZ);
+		candy = ccms._BlockList[1][1]._Candy.transform;
+		SetLocalZ(candy, candyZ);
 	}
 
 	void EnableOkBtn(GameObject okBtn) {
@@ -129,11 +144,7 @@
 	public void finishThisHelp() {
 		Destroy(helpRoot);
 		
-		block = ccms._BlockList[1][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[1][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = ccms._BlockList[1][1]._Block;
+		SetSpotlightDepth(0, 0);
 		block.gameObject.AddComponent<BoxCollider2D>();
 		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
 
